The money formatter keeps two long tables of hand-typed digit strings, nineteen entries each, beside its list of suffixes. The tables must stay in step with each other and with the suffix list, and each entry is a run of zeros that is easy to miscount. Nothing checks this. Adding a suffix, or slipping a zero, would quietly give wrong labels. The numeric bounds and divisors should instead follow from the suffix list, so there is one place to change. Every value must still format exactly as it does today, including the "Inf." cutoff.

FormatMoney works from three parallel static arrays. `compare` holds the lower bound of each suffix range, from 10^3 upward. `divider` holds each bound divided by ten, so integer division leaves the whole part plus one tenths digit. `letter` holds the suffix strings "K" through "ao". Both numeric arrays are written out in full as nineteen `BigInt.Parse` calls on literals of ones followed by zeros. The only thing that differs from one row to the next is the number of zeros. In `compare` that is three times the row number plus three. In `divider` it is one fewer.

The weakness is duplication. The same fact, "the i-th suffix covers powers of a thousand starting at 10^(3(i+1))", is written three times, and nothing ties the copies together. A reader checking a row has to count up to fifty-seven zeros by eye. A future suffix means touching three arrays in three places. A slip in one `divider` literal would not throw. It would just print a wrong number, such as a misplaced decimal point, for that one range.

The fix is to generate both numeric tables from `letter.Length` and the row index. A small private helper builds an array with one entry per suffix. Entry i is parsed from "1" followed by 3·(i+1) minus a fixed number of dropped zeros: none for `compare`, one for `divider`. I keep going through `BigInt.Parse` on a decimal string rather than using multiplication. It is the construction the file already relies on, and building the digit string with `new string('0', n)` needs only the standard library. I do not have to assume which arithmetic overloads the BigInt type offers between BigInt and int.

I could also drop `divider` entirely and divide by `compare[i]` and then by ten at each call. That changes the arithmetic path inside FormatMoney and adds a second division per call. Keeping two arrays, both generated, leaves FormatMoney's body untouched, so the formatting logic is the same line for line.

One ordering detail matters. C# runs static field initializers in textual order. If `compare` stays above `letter` and calls the helper, `letter` is still null at that point and the type initializer fails. So `letter` moves above the two generated arrays, and I say why in the doc comment so nobody moves it back. A static constructor would also work, but reordering keeps the declarative field style the file already uses.

The sizes and values must match exactly. `letter` has 19 entries, so both arrays keep 19 entries. Row 0 gives "1000" and "100". Row 18 gives a one followed by 57 zeros and by 56 zeros, the same as today's last literals. The loop in FormatMoney still stops at `compare.Length - 1`, so `letter[18]` stays unused and anything at or above 10^57 still returns "Inf.". The comment stating this remains true. The file header describes the three tables as independent parallel tables, so I reword it to say the numeric ones are derived from the suffix list.

Three examples trace the same under both versions. For 1234, the value is at least `compare[0]` (1000) and below `compare[1]` (10^6). Dividing by `divider[0]` (100) gives 12, the last digit is not zero, and the result is "1.2K". For 1299999, the value falls in row 1. Dividing by 100000 gives 12, which again becomes "1.2M". For 1000000, dividing by 100000 gives 10, the trailing zero is dropped, and the result is "1M". None of these depend on how the tables were built, only on their contents, which do not change.

A test should check that the table-driven ranges are right at the ends, not only at the familiar first suffixes. It should assert that one below 10^57 formats with the "an" suffix and that 10^57 itself gives "Inf.", and that 999 still comes back unformatted. The existing cases for "25K", "1.2M" and "1M" should keep passing as they are. Callers across the UI pass prices, balances and rewards straight through, and they see no difference.

@@ -1,8 +1,9 @@
 /*
  * Formats large money values as short strings with a suffix, converts BigInt arrays to and from
  * strings, and writes seconds as an hours, minutes and seconds label. FormatMoney indexes three
- * parallel tables: compare holds the lower bound of each suffix range, divider holds the value
- * that leaves one decimal digit, and letter holds the suffix.
+ * parallel tables: letter holds the suffixes, and compare and divider are built from it with one
+ * entry per suffix. compare holds the lower bound of each suffix range and divider holds the
+ * value that leaves one decimal digit.
  */
 using System;
 using System.Collections.Generic;
@@ -11,62 +12,36 @@
 public class NUtils
 {
     /// <summary>
-    /// Powers of a thousand from 10^3 upward; entries i and i+1 bound the range that gets
-    /// letter[i].
+    /// Declared before compare and divider, which are sized from it: static fields initialise in
+    /// the order they are written.
     /// </summary>
-    private static BigInt[] compare =
+    private static string[] letter =
     {
-        BigInt.Parse("1000"),
-        BigInt.Parse("1000000"),
-        BigInt.Parse("1000000000"),
-        BigInt.Parse("1000000000000"),
-        BigInt.Parse("1000000000000000"),
-        BigInt.Parse("1000000000000000000"),
-        BigInt.Parse("1000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000000000000000"),
-        BigInt.Parse("1000000000000000000000000000000000000000000000000000000000")
+        "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak", "al", "am", "an", "ao"
     };
+
+    /// <summary>
+    /// Powers of a thousand from 10^3 upward, one per letter; entries i and i+1 bound the range
+    /// that gets letter[i].
+    /// </summary>
+    private static BigInt[] compare = PowersOfThousand(0);
 
     /// <summary>
     /// Each entry is compare[i] / 10, so dividing by it keeps the whole part plus one tenths digit.
     /// </summary>
-    private static BigInt[] divider =
+    private static BigInt[] divider = PowersOfThousand(1);
+
+    /// <summary>
+    /// One entry per letter: entry i is 10^(3 * (i + 1) - droppedZeros), parsed from its digits.
+    /// </summary>
+    private static BigInt[] PowersOfThousand(int droppedZeros)
     {
-        BigInt.Parse("100"),
-        BigInt.Parse("100000"),
-        BigInt.Parse("100000000"),
-        BigInt.Parse("100000000000"),
-        BigInt.Parse("100000000000000"),
-        BigInt.Parse("100000000000000000"),
-        BigInt.Parse("100000000000000000000"),
-        BigInt.Parse("100000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000000000000000"),
-        BigInt.Parse("100000000000000000000000000000000000000000000000000000000")
-    };
+        var result = new BigInt[letter.Length];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = BigInt.Parse("1" + new string('0', 3 * (i + 1) - droppedZeros));
 
-    private static string[] letter =
-    {
-        "K", "M", "B", "T", "aa", "ab", "ac", "ad", "ae", "af", "ag", "ah", "ai", "aj", "ak", "al", "am", "an", "ao"
-    };
+        return result;
+    }
 
     public static string FormatMoney(BigInt number)
     {
